After ViewCommand starts a simulation, the user cannot stop it. The loader stays up and ViewCommand stays disabled. When the pause ends, the zones are cleared, the searches and drawing run, and the change snapshot is replaced, even if the user has already seen that the configuration is wrong.

A simulation started by mistake should be abandonable while it is still waiting. Cancelling should hide the loader, return focus as a normal run does, send no drawing or search notifications, and leave the change snapshot as it was. Nothing else about a run that is allowed to finish should change.

At present DoViewCommand shows the loader and calls RunWorkerAsync. The worker's DoWork sets the loader visible and sleeps for a single 500 ms block. All real work is in bg_RunWorkerCompleted. That handler first refreshes _tempIndex and then sends DeleteAllZones, the keyword and search notifications and DrawIndexZones, and finally calls UpdateUI to collapse the loader. The worker never sets WorkerSupportsCancellation, and no command talks to it after it starts. CanViewCommand returns false while LoaderVisibility is Visible, so during the pause the view has no enabled action at all.

The only part of a run that can sensibly be abandoned is the pause. Once RunWorkerCompleted starts on the UI thread, it runs to the end synchronously, because the messenger delivers each Send synchronously. So cancellation has to act in DoWork. The completion handler then has to notice it and skip everything except hiding the loader.

I will use the BackgroundWorker's own cancellation support rather than a private flag. Setting WorkerSupportsCancellation lets CancelAsync raise CancellationPending. Setting e.Cancel in DoWork comes back as e.Cancelled in RunWorkerCompleted, so the two threads need no hand-written signalling. A separate boolean field would duplicate what the worker already carries and would need resetting at each run. Resetting CancellationPending is also something the worker does itself.

DoWork cannot react while it sits inside one Thread.Sleep(500), so the same 500 ms is taken in ten 50 ms slices. CancellationPending is checked before each slice and once more after the loop. A completed run still waits the same total time. A cancelled one returns within about one slice with e.Cancel set to true. The final check after the loop means a request that arrives during the last slice still counts. If the request lands in the tiny window after that check, the run completes normally, which is harmless.

The new command is a public RelayCommand, CancelViewCommand, built in the constructor next to ViewCommand. A view that binds to it has to know the name, so it follows the existing naming. Its execute method calls CancelAsync only when the worker IsBusy, because CancelAsync is only meaningful while the worker runs. The IsBusy guard also keeps a stray call from doing anything once the run is over. Its can-execute is true while the worker is busy and no cancellation is pending yet, so the button greys out as soon as it is pressed. Probably the same requery mechanism that already re-evaluates CanViewCommand refreshes it as well. I base can-execute on IsBusy rather than on LoaderVisibility because the loader flag is shared with other view models and only approximates whether this worker is running.

In bg_RunWorkerCompleted the e.Cancelled check goes first inside the try, before the IndexModel test and before _tempIndex is refreshed. A cancelled run simulated nothing, so the snapshot must keep describing the last configuration that actually ran. Otherwise IndexModelPropertyChanged would compare later edits against a configuration that never reached the zones. The cancelled branch calls UpdateUI, which collapses the loader and restores focus to the index form exactly as the other exits do. It shows no message box, because the user asked for this outcome. If UpdateUI throws there, for example because the uctIndex message never arrived, the existing catch still logs the error and collapses the loader.

Take an example. The user starts a simulation with KeyWord "Total" and presses cancel about 120 ms later. Today there is no cancel at all. After 500 ms, _tempIndex is re-cloned, DeleteAllZones is sent, then SearchKeyWordZone and the rest, and only then does the loader disappear. With the new code, the check before the slice starting at 150 ms sees CancellationPending. DoWork returns with e.Cancel set, and the completion handler sees e.Cancelled. It sends no notifications, leaves _tempIndex untouched and hides the loader. If the user then changes KeyWord to "Net", IndexModelPropertyChanged still compares against the snapshot from the previous completed run, as intended.

If nobody presses cancel, CancellationPending stays false. The loop sleeps ten times 50 ms, e.Cancel stays false, and the handler falls through to the existing path unchanged. It refreshes the snapshot, validates the date, checks the keyword zones and sends the same messages in the same order. ViewCommand, CanViewCommand and their error texts are not touched.

Three comments become inaccurate and need updating: the _backgroundWorker field note, the bg_DoWork summary about the single pause, and the bg_RunWorkerCompleted summary, which says every early exit shows a message box. A test should pin down several things. With a cancel requested before the pause ends, RunWorkerCompleted sends no NotificationMessage, keeps _tempIndex and collapses LoaderVisibility. Without a cancel, the message sequence is identical to today's. CancelViewCommand's can-execute should be false when idle and false again once a cancel is pending.

@@ -48,7 +48,8 @@
         private IndexModel _tempIndex = null;
         private IndexModel _indexModel;
         /// <summary>
-        /// Its DoWork only waits; all searching and drawing happens in RunWorkerCompleted.
+        /// Its DoWork only waits and supports cancellation; all searching and drawing happens in
+        /// RunWorkerCompleted, which only hides the loader after a cancelled run.
         /// </summary>
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
         private string _viewMessageError = String.Empty;
@@ -60,6 +61,7 @@
             Messenger.Default.Register<IndexModel>(this, OnReceiveIndex);
             Messenger.Default.Register<uctIndex>(this, OnReceiveuctIndex);
             this.ViewCommand = new RelayCommand(DoViewCommand, CanViewCommand);
+            this.CancelViewCommand = new RelayCommand(DoCancelViewCommand, CanCancelViewCommand);
 
             // Removing each handler before adding it leaves exactly one subscription; on this
             // freshly created worker the removals find nothing.
@@ -67,6 +69,8 @@
             this._backgroundWorker.DoWork += bg_DoWork;
             this._backgroundWorker.RunWorkerCompleted -= bg_RunWorkerCompleted;
             this._backgroundWorker.RunWorkerCompleted += bg_RunWorkerCompleted;
+            // A run may be abandoned while its pause is still in progress.
+            this._backgroundWorker.WorkerSupportsCancellation = true;
         }
 
         public IndexModel IndexModel
@@ -96,6 +100,30 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Abandons a simulation whose worker is still pausing; nothing is searched or drawn.
+        /// </summary>
+        public RelayCommand CancelViewCommand
+        {
+            get;
+            set;
+        }
+        public void DoCancelViewCommand()
+        {
+            // CancelAsync is only meaningful while the worker runs.
+            if (this._backgroundWorker.IsBusy)
+            {
+                this._backgroundWorker.CancelAsync();
+            }
+        }
+        /// <summary>
+        /// Only a running worker with no pending request can be cancelled; once it completes,
+        /// the search runs on the UI thread and can no longer be stopped.
+        /// </summary>
+        public bool CanCancelViewCommand()
+        {
+            return this._backgroundWorker.IsBusy && !this._backgroundWorker.CancellationPending;
         }
         public void DoViewCommand()
         {
@@ -282,22 +310,39 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. The 500 ms pause is the worker's whole job.
+        /// Runs on the worker thread. The 500 ms pause is the worker's whole job; it is taken in
+        /// 50 ms slices so that a cancellation request ends it early.
         /// </summary>
         private void bg_DoWork(object sender, DoWorkEventArgs e)
         {
             _indexModelVisibility.LoaderVisibility = Visibility.Visible;
-            Thread.Sleep(500);
+            for (int elapsed = 0; elapsed < 500; elapsed += 50)
+            {
+                if (this._backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+            e.Cancel = this._backgroundWorker.CancellationPending;
         }
         /// <summary>
         /// Each early exit calls UpdateUI before showing its message box, so the loader is hidden
-        /// before the modal dialog appears. Exceptions are logged, and the loader is collapsed
-        /// directly.
+        /// before the modal dialog appears; a cancelled run shows no message box. Exceptions are
+        /// logged, and the loader is collapsed directly.
         /// </summary>
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // A cancelled run simulated nothing, so the snapshot is kept and only the loader
+                // is hidden.
+                if (e.Cancelled)
+                {
+                    this.UpdateUI();
+                    return;
+                }
                 if (this.IndexModel != null)
                 {
                     // Refreshing the snapshot first makes later edits compare against the
